The size tween can be started but never stopped from outside. Callers can only clear the public isplay flag. That leaves any delayed start still pending, so the tween starts again by itself. It also leaves the ping-pong direction where it was and the size wherever it stopped. I want a public way to stop the tween that cancels pending starts and can optionally put the size back at the point the run began from.

Today Play(bool) only schedules ResetStart with Invoke after delay, and it returns early only when isplay is already true. During the delay isplay is still false, so every extra Play call schedules another ResetStart. Nothing in the class ever calls CancelInvoke. The only way to halt a running tween is to write isplay = false from outside. That freezes Update, but a ResetStart that is still pending fires later and sets isplay back to true. For a UI element that is being closed or swapped, this is the wrong behaviour. Stopping should mean stopping.

The second gap is pingpangDirection. Its own comment says ResetStart does not reset it, so it carries over between runs. Suppose a ping-pong run is halted while going backwards (direction -1) and then restarted. ResetStart puts timeSpeed at 0, and the first frame moves it to minus one frame's delta. Evaluating the default curve there probably clamps to 0, which matches keys[0].value, so the direction only flips to 1 on that frame. A stop that belongs to this component should put the direction back to 1. Then the next run starts forward from its first frame.

I am adding a public Stop(bool resetToStart) next to Play, and not folding this into Play or ResetStart. Changing ResetStart to reset pingpangDirection would alter the carry-over between runs that its comment documents. Making Play refuse duplicate schedules would change behaviour that existing callers may depend on. Stop calls CancelInvoke("ResetStart"), which removes all pending starts at once, including duplicates from repeated Play calls. It then clears isplay and sets pingpangDirection to 1. When resetToStart is true, it restores the side the current run started from, and it mirrors ResetStart for this. If onceDirection is 1, it sets sizeDelta to beginSize with curveSpeed and timeSpeed at 0. Otherwise it sets sizeDelta to targetSize, curveSpeed to 1 and timeSpeed to 1f/Speed. So a reverse run with Speed 0.5 is left at timeSpeed 2, the same state ResetStart would produce. For a forward run with beginSize (100,50) and targetSize (200,50) that is stopped mid-way at (150,50), Stop(true) snaps it back to (100,50), and Stop(false) leaves it at (150,50).

One edge case matters. beginSize is only captured on the first OnEnable, which is what hasBegin records. A Stop(true) before that would write a default zero size, or touch an unassigned TargetObj. So the size restore is guarded by hasBegin, and the cancel and flag reset still happen in that case. The comment on pingpangDirection has to be amended, because once Stop resets it, the value no longer always survives between runs.

A test should check three things. After Play followed immediately by Stop, isplay stays false once the delay has passed. A ping-pong tween stopped while going backwards restarts going forward. Stop(true) on a forward once-tween leaves sizeDelta at the begin size. The existing setup that sets playType and a targetSize of (200,100) keeps working unchanged, since nothing it touches is renamed.

@@ -37,7 +37,7 @@
 		
 		/// <summary>
 		/// Sign of the time step in pingPang mode; it is not reset by ResetStart, so it keeps its
-		/// value between runs.
+		/// value between runs unless Stop sets it back to 1.
 		/// </summary>
 		float pingpangDirection = 1;
 		bool hasBegin = false;
@@ -62,6 +62,34 @@
 			if(isplay) return;
 			if(T) onceDirection = 1; else onceDirection = -1;
 			Invoke("ResetStart",delay);
+		}
+		/// <summary>
+		/// 停止播放
+		/// </summary>
+		/// <param name="resetToStart">为true时把宽高还原到本次播放的起点</param>
+		public void Stop(bool resetToStart)
+		{
+			// Drops every ResetStart still waiting out its delay, including repeats scheduled by
+			// several Play calls, so a stopped tween does not start again by itself.
+			CancelInvoke("ResetStart");
+			isplay = false;
+			pingpangDirection = 1;
+			// beginSize is only known after the first enable.
+			if(resetToStart && hasBegin)
+			{
+				if(onceDirection == 1)
+				{
+					TargetObj.sizeDelta = beginSize;
+					curveSpeed = 0;
+					timeSpeed = 0;
+				}
+				else
+				{
+					TargetObj.sizeDelta = targetSize;
+					curveSpeed = 1;
+					timeSpeed = 1f/Speed;
+				}
+			}
 		}
 		void Update ()
 		{
